The programmer can flip a physical property on the selected fixtures with NegateAttribute, but it cannot shift one. Moving a row of fixtures along by a fixed distance means working out and entering each new value, or losing their spacing. Please add a menu action, OffsetAttribute, that takes the property id and a signed amount and moves every selected fixture by that amount, undoable as one step. Negating must behave as it does today.

NegateAttribute takes one restore point of type LiveValue, then gives each double property it finds its current value times -1. It records the value read back from the property in changingProperties. The arithmetic is fixed in the SetValue call, so the only relative change this path can make is a sign flip. Shifting several fixtures by the same distance needs exactly the same work per fixture, with an addition in place of the multiplication.

I could copy the whole method and change one expression, but then two bodies would have to agree on the restore point, on which fixtures are visited and on how the changes are reported. I prefer to keep the existing body as a private method, ChangePhysicalValues, which receives the calculation as a Func<double, double>. NegateAttribute passes value * -1 and OffsetAttribute passes value + offset. Both then take the same single restore point and record the stored value in the same way. Another route would be a second, optional parameter on NegateAttribute, but an action with that name should not also add, and its signature is better left alone because menus probably invoke it by name with just the property id.

Take two fixtures whose property holds 2.5 and 4.0. Today the only result on offer is -2.5 and -4.0, and NegateAttribute still gives exactly that, since the multiplication is unchanged. OffsetAttribute with 1.5 gives 4.0 and 5.5, so the gap of 1.5 between them survives. Calling it again with -1.5 brings back 2.5 and 4.0. Each result comes from the fixture's own current value, which is what separates an offset from setting one absolute level.

Some edges deserve care. Only double properties are touched, because the work sits behind the doubleProperty null check, so an on/off property is left as it is. An offset of zero writes the same values again and still costs a restore point; I accept that, as negating a value of 0 already does the same. I take the offset as a float, which I believe is the usual type for numeric menu arguments here, so an amount such as 0.1 carries float rounding into the double. That is negligible for a move, but a test should compare with a tolerance or use amounts like 1.5. If a property limits its range inside SetValue, fixtures at the limit would stop there and the spacing would shrink; that still has to be checked, though the recorded value would be right because it is read back.

Tests should pin the two-fixture case for both actions, a negative offset undoing a positive one, and one restore point per call however many fixtures are selected. They should also confirm that a property which is not a double stays unchanged. It is worth checking too that a fixture can appear only once in the walk over the selection, since a repeated one would be moved twice.

@@ -300,7 +300,33 @@
         [MenuAction("NegateAttribute", null, Operations = MenuAPIVisibility.None)]
         public void NegateAttribute(string attributeId)
         {
-            // One restore point covers the whole negation, so it can be undone as a single step.
+            // For example, 2.5 becomes -2.5, and 0 stays 0. Calling it twice restores the original
+            // value.
+            ChangePhysicalValues(attributeId, value => value * -1);
+        }
+
+        /// <summary>
+        /// Moves the specified attribute by the same amount on every selected fixture, so the
+        /// differences between the fixtures are kept
+        /// </summary>
+        /// <param name="attributeId">The physical property id</param>
+        /// <param name="offset">The signed amount to add, in the units of the property</param>
+        [MenuAction("OffsetAttribute", "Offset Attribute", Operations = MenuAPIVisibility.None)]
+        public void OffsetAttribute(string attributeId, float offset)
+        {
+            // For example, an offset of 1.5 turns 2.5 and 4.0 into 4.0 and 5.5.
+            ChangePhysicalValues(attributeId, value => value + offset);
+        }
+
+        /// <summary>
+        /// Replaces the value of a physical property on each selected fixture with one calculated
+        /// from its current value. Only double properties are changed.
+        /// </summary>
+        /// <param name="attributeId">The physical property id</param>
+        /// <param name="calculate">Returns the new value for the current value</param>
+        void ChangePhysicalValues(string attributeId, Func<double, double> calculate)
+        {
+            // One restore point covers every fixture, so the change can be undone as a single step.
             history.CreateRestorePoint(AcwRestoreType.LiveValue);
            
             var changingProperties = new List<UpdateStoreInfoProperty>();
@@ -325,9 +351,8 @@
                     var doubleProperty = property as MenuProperty<double>;
                     if (doubleProperty != null)
                     {
-                        // Multiplies the current value by -1. For example, 2.5 becomes -2.5, and 0
-                        // stays 0. Calling it twice restores the original value.
-                        doubleProperty.SetValue((double)doubleProperty.Value * -1, Menus.Property.MenuPropertyAuthorCredentials.User);
+                        // Each fixture's new value is calculated from its own current value.
+                        doubleProperty.SetValue(calculate((double)doubleProperty.Value), Menus.Property.MenuPropertyAuthorCredentials.User);
                         changingProperties.Add(new UpdateStoreInfoProperty(fixtureInfo.PhysicalInfo.PhysicalId, doubleProperty.Id, doubleProperty.Value));
                     }
                 }
